On the account extension rule page, the Options, Extract and Save buttons go grey when the user's period is over, but nothing tells the user why. The buttons also carry no hover text describing their action. Each button should show a short tooltip, and the disabled ones should state the reason.

Today `Page_PreLoad` gives each of the four buttons only a CSS class and an onclick script. The captions are terse single words ("选项", "提取", "保存", "退出"). In `CollectControls`, when `BusinessContext.Current.UserInfo.IsPeriodOver` is true, `btnSetOption`, `btnExtraData` and `btnok` get `Disabled = true` and nothing else. A user then sees three inert buttons and no explanation, and the page has no place that puts that explanation on screen.

The least intrusive fix is the HTML `title` attribute. The page already sets attributes the same way through `Attributes["class"]` and `Attributes["onclick"]`, so this needs no new control, client script or controller method. I keep the texts as literals, like the existing button captions. I don't invent a global resource key, because `GetGlobalResourceObject` would need an entry I cannot be sure exists. A default tooltip is set for every button in `Page_PreLoad`. In the period-over branch of `CollectControls`, the three disabled buttons get that tooltip replaced with a fixed reason. This follows the existing split: `Page_PreLoad` sets the normal state and `CollectControls` applies the period restriction.

The period-over branch can run more than once, because it sits inside `CollectControls`. Assigning the same title again is harmless. If the period flag is false on a later collection, the title stays as the reason. That matches `Disabled`, which the current code never resets either. `btnCancel` stays enabled and keeps its normal "退出" tooltip in both cases. The comment above the `IsPeriodOver` check has to mention the tooltip so it stays accurate. Control IDs and onclick scripts are unchanged, so the lookup in `CollectControls` and the client controller are unaffected. A test should check two things. With `IsPeriodOver` false, `btnok.Attributes["title"]` should be "保存扩展规则" and `Disabled` should be false. With it true, the title should be "当前期间已结束，不能执行此操作" and `Disabled` should be true, while `btnCancel` keeps "退出".

Some examples. With the period open, hovering Save now shows "保存扩展规则"; before, it showed nothing. With the period over, Save is disabled in both versions. Before, hovering it showed nothing. Now it shows "当前期间已结束，不能执行此操作".

@@ -59,6 +59,13 @@
             this.AddControls(this.pageTitle);
             this.AddControls(this.gridContainer);
 
+            // Each button carries a tooltip naming its action; CollectControls replaces the
+            // tooltip of the buttons it disables with the reason they are disabled.
+            btnSetOption.Attributes["title"] = "设置提取规则选项";
+            btnExtraData.Attributes["title"] = "按规则提取数据";
+            btnok.Attributes["title"] = "保存扩展规则";
+            btnCancel.Attributes["title"] = "退出";
+
             btnSetOption.Attributes["class"] = "btn_normal";
             // Each onclick calls a method by name on the client-side controller object
             // (showExtractRulePage, extractData, save, cancel), so renaming either side means
@@ -104,13 +111,17 @@
             controlList.Add("btnSetOption");
             controlList.Add("btnExtraData");
             // When the current user's period is over, Options, Extract and Save are disabled while
-            // Exit stays usable; because this runs inside CollectControls, it takes effect each
-            // time the controls are collected.
+            // Exit stays usable, and the disabled buttons' tooltips state why; because this runs
+            // inside CollectControls, it takes effect each time the controls are collected.
             if (BusinessContext.Current.UserInfo.IsPeriodOver)
             {
+                string periodOverTip = "当前期间已结束，不能执行此操作";
                 btnSetOption.Disabled = true;
+                btnSetOption.Attributes["title"] = periodOverTip;
                 btnExtraData.Disabled = true;
+                btnExtraData.Attributes["title"] = periodOverTip;
                 btnok.Disabled = true;
+                btnok.Attributes["title"] = periodOverTip;
             }
             foreach (string controlName in controlList)
             {
